Storage monitoring messages can only be handled one at a time. Each one carries either updates or deletions for some accounts, queues, blob containers and file shares, and nothing says how a later message relates to an earlier one. A consumer that wants the current picture has to work out for itself which entries describe the same resource. We want to be able to fold messages, in the order they arrive, into one up-to-date state. Newer entries should replace older ones, deletions should remove what they name, and disabled accounts should be skipped on updates. Existing consumers and the message format must stay unaffected.

The container describes one message. Its `Delete` flag applies to the whole message, so the resources it carries are either all current data or all to be removed. That works for a consumer that acts on each message at once. It does not help a consumer that wants to know what the storage estate looks like after several messages, because the type has no operation that relates one message to another.

The missing piece underneath is identity. The queue, blob and file share classes hold names, limits and time spans, but they never say which properties decide that two entries are the same resource. Anyone combining messages has to choose those properties and a string comparison, once for each of the four kinds. I want that decision to sit next to the data, because four private versions of the rule would probably drift apart.

I therefore give each of the four data classes an `IsSameResource` method, and I give the container an `Apply` method that folds a later message into it. `Apply` treats the container as the running state and the argument as the next message. An update replaces the matching entry at its present position, or appends the entry when nothing matches. A deletion removes every matching entry.

Take a state with one queue, `orders` in account `shopdata`, with a `MessageCount` of 5. A second message reports the same queue with a `MessageCount` of 12. Today these are two separate containers, one saying 5 and the other 12, and the type offers nothing to join them. With `Apply`, the state still has one queue entry, and its `MessageCount` is 12. If the next message has `Delete` set and names `orders` in `shopdata`, the queue list ends up empty.

I replace the whole entry instead of copying property by property. A newer entry with a null timestamp or an exception is a statement about the present, and keeping the older timestamp beside it would produce a mixture that was never observed. Whole replacement also means that a property added to one of these classes later needs no extra code in `Apply`.

Accounts need special care. The account processor uses `AccountName` for the resource name and falls back to `DisplayName` when `AccountName` is empty, so the account comparison follows the same rule. The consequence is that an entry with only a display name does not match an entry whose `AccountName` is something else, even if their display names agree. Two accounts with neither name count as the same resource, which is consistent with the processor giving both an empty name.

The comment on `Enabled` says that a disabled account is skipped on updates but is still removed by deletion messages. `Apply` has to respect both halves. For an update it keeps only the enabled accounts from the incoming message, so a disabled entry neither overwrites an earlier one nor gets added. For a deletion it uses the full list. I extend that comment so that it covers folding as well, since the rule now holds in two places.

For queues and blob containers, the identity is the storage account name together with the queue or container name. For file shares I add `Folder`, because the same share can be described once per folder, and collapsing those entries would lose data. The cost is that a deletion must carry the same folder as the entry it is meant to remove. Whether the sender always fills in `Folder` on deletions still has to be checked before anyone relies on it.

All comparisons use `StringComparison.OrdinalIgnoreCase`. Azure does not distinguish storage resources by case alone, and configured names may be typed with different capitals. Resource group and subscription stay out of the comparison: storage account names are globally unique, and both values are nullable, so a deletion that leaves them out should still find its target.

A container with `Delete` set cannot serve as the running state, because its entries are things to remove and not things that exist. Folding an update into it would leave a flag that contradicts the contents. `Apply` throws an `InvalidOperationException` in that case, before it changes any list. The argument may be a deletion message, of course, since that is half of the purpose.

`InitialCollectionComplete` is combined with a logical or, so once any folded message has reported completion, the state keeps it. Letting the latest message win would allow a message that leaves the flag at its default of false to withdraw a signal that has already been given. Deleting an account does not remove its queues, containers or shares either, because the comment on `Delete` speaks only of the specified resources, and guessing at dependants would go beyond the message.

I considered an interface for the four classes and a dictionary keyed by resource. The interface would add a public type for a single caller, and a dictionary key would need its own case-insensitive equality. A generic private helper that takes the comparison as a delegate is shorter and keeps the list order. It searches the list linearly for each incoming entry, which is probably fine for the number of resources one agent monitors.

Existing consumers should notice nothing. The processors read `Delete` and loop over the lists, and all those members keep their names, types and defaults. Everything I add is a method and not a property, so a property-based serializer such as `System.Text.Json` writes the same message as before. `Apply` does not lock, and it stores the incoming entry objects themselves instead of copies, so its comment says that the caller must serialize calls and supply messages in order.

Tests should pin down replacement in place, appending, and removal for each of the four kinds, with names that differ only in case. They should also check that two folders of one share remain separate entries, that a disabled account leaves an earlier entry untouched on an update but is removed by a deletion, and that the completion flag survives a later message with false. A last case should confirm that calling `Apply` on a container with `Delete` set throws and leaves its lists as they were.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Container for Azure Storage Service monitoring data.
 /// The Flow Monitor Agent service populates this with current state from Azure Storage.
+/// A container that is not a deletion message can also serve as a running state, into which
+/// later messages are folded with <see cref="Apply"/>.
 /// </summary>
 public class StorageMonitoringUnionType
 {
@@ -29,6 +31,70 @@
     /// The Gallerel Agent will remove the specified resources from its evaluation list.
     /// </summary>
     public bool Delete { get; set; } = false;
+
+    /// <summary>
+    /// Folds a later message into this container, so that it holds the state after that message.
+    /// An update replaces the entries of resources already known and appends the others.
+    /// A deletion message removes the resources it names, and only those: deleting an account
+    /// leaves its queues, blob containers and file shares in place unless they are named too.
+    /// </summary>
+    /// <remarks>
+    /// Messages must be applied in the order they were sent. Entries are taken over, not copied,
+    /// and the method is not safe for concurrent use.
+    /// </remarks>
+    /// <exception cref="InvalidOperationException">This container is itself a deletion message.</exception>
+    public void Apply(StorageMonitoringUnionType message)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        if (this.Delete)
+        {
+            throw new InvalidOperationException(
+                "A deletion message names resources to remove and cannot serve as a running state.");
+        }
+
+        // Disabled accounts are skipped on updates, but deletion messages still remove them.
+        var accounts = message.Delete
+            ? message.StorageAccounts
+            : message.StorageAccounts.FindAll(account => account.Enabled);
+
+        ApplyEntries(this.StorageAccounts, accounts, message.Delete, (known, entry) => known.IsSameResource(entry));
+        ApplyEntries(this.Queues, message.Queues, message.Delete, (known, entry) => known.IsSameResource(entry));
+        ApplyEntries(this.Blobs, message.Blobs, message.Delete, (known, entry) => known.IsSameResource(entry));
+        ApplyEntries(this.FileShares, message.FileShares, message.Delete, (known, entry) => known.IsSameResource(entry));
+
+        // Once reported, completion is never withdrawn by a later message.
+        this.InitialCollectionComplete |= message.InitialCollectionComplete;
+    }
+
+    /// <summary>
+    /// Applies the entries of one resource kind. Replaced entries keep their position in the list.
+    /// </summary>
+    private static void ApplyEntries<T>(
+        List<T> current,
+        List<T> incoming,
+        bool delete,
+        Func<T, T, bool> isSameResource)
+    {
+        foreach (var entry in incoming)
+        {
+            if (delete)
+            {
+                current.RemoveAll(known => isSameResource(known, entry));
+                continue;
+            }
+
+            var index = current.FindIndex(known => isSameResource(known, entry));
+            if (index >= 0)
+            {
+                current[index] = entry;
+            }
+            else
+            {
+                current.Add(entry);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -51,6 +117,7 @@
 
     /// <summary>
     /// False skips the account on updates, but deletion messages still remove it.
+    /// The same holds when messages are folded with <see cref="StorageMonitoringUnionType.Apply"/>.
     /// </summary>
     public bool Enabled { get; set; }
 
@@ -68,6 +135,23 @@
     public string? FileErrorMessage { get; set; }
 
     public string? QueueErrorMessage { get; set; }
+
+    /// <summary>
+    /// True when both entries describe the same storage account. Accounts are compared by the name
+    /// the processor gives the resource: AccountName, or DisplayName when AccountName is empty.
+    /// Resource group and subscription are ignored, as account names are globally unique.
+    /// </summary>
+    public bool IsSameResource(StorageAccountData other)
+    {
+        return string.Equals(GetResourceName(this), GetResourceName(other), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetResourceName(StorageAccountData account)
+    {
+        return !string.IsNullOrEmpty(account.AccountName)
+            ? account.AccountName
+            : account.DisplayName ?? string.Empty;
+    }
 }
 
 /// <summary>
@@ -104,6 +188,16 @@
 
     public TimeSpan WarningTimeSpan { get; set; }
     public TimeSpan ErrorTimeSpan { get; set; }
+
+    /// <summary>
+    /// True when both entries describe the same queue, which is identified by its storage account
+    /// and queue name. Letter case is ignored.
+    /// </summary>
+    public bool IsSameResource(QueueMonitoringData other)
+    {
+        return string.Equals(this.StorageAccountName, other.StorageAccountName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.QueueName, other.QueueName, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -147,6 +241,16 @@
 
     public int CountWarningLimit { get; set; }
     public int CountErrorLimit { get; set; }
+
+    /// <summary>
+    /// True when both entries describe the same blob container, which is identified by its storage
+    /// account and container name. Letter case is ignored.
+    /// </summary>
+    public bool IsSameResource(BlobMonitoringData other)
+    {
+        return string.Equals(this.StorageAccountName, other.StorageAccountName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.ContainerName, other.ContainerName, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -199,6 +303,18 @@
 
     public int CountWarningLimit { get; set; }
     public int CountErrorLimit { get; set; }
+
+    /// <summary>
+    /// True when both entries describe the same folder of the same file share. The folder is part
+    /// of the identity because one share can be monitored in several folders. Letter case is
+    /// ignored.
+    /// </summary>
+    public bool IsSameResource(FileShareMonitoringData other)
+    {
+        return string.Equals(this.StorageAccountName, other.StorageAccountName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.ShareName, other.ShareName, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(this.Folder, other.Folder, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
